Liking or unliking a post inside a grouped story fails with bare framework errors when the cached channel does not hold the expected assets. You get "Sequence contains no matching element" or a NullReferenceException, with no channel, story or post id. These failures should explain which ids and which asset were at fault, so cache inconsistencies can be diagnosed.

The grouped `Like` and `Unlike` both reach into the cached channel with one long expression. It calls `Single` on the channel assets to find the group story, casts the result with `as MultinetworkAsset`, and calls `Single` again to find the post inside it. Each step can fail. A story id that is missing or duplicated makes `Single` throw an InvalidOperationException whose message names no id. If the story asset is not a MultinetworkAsset, the `as` gives null and the next member access throws a NullReferenceException that hides the real cause. The doc comment even describes these throws as expected behaviour.

I want one private lookup that both methods share, so the messages cannot drift apart. It checks each step explicitly and throws an InvalidOperationException that names the channel id, the story id and the counts or type it found, plus the post id when the post lookup fails. I keep InvalidOperationException for the cases where `Single` already threw it, so handlers catching that type still work. The wrong-type case changes from NullReferenceException to InvalidOperationException, which a caller can notice, and the doc comment has to say so. I considered switching to `FirstOrDefault` and skipping silently. That would hide a corrupt cache and change the result from an exception to a no-op, so I rule it out.

Order stays as it is. For Mivalor posts the server call still happens before the lookup. The lookup still runs only inside the `ContainsKey` branch, so indexing `dataStorage.Channels` in the helper is safe. `postBase` is still changed only after the lookup succeeds, and the cache upload still follows. Tests should cover four cases: a missing story, a duplicated story, a non-multinetwork story asset and a missing post. Each should raise InvalidOperationException whose message contains the relevant ids.

Two examples. Channel "c1" holds story "g1" as an ImagePost. Today `Like` throws a NullReferenceException. With the new lookup it throws "Asset g1 in channel c1 has type ImagePost, expected MultinetworkAsset." Channel "c1" holds multinetwork "g1" without post "p1". Today the result is "Sequence contains no matching element". Now it is "Group story g1 in channel c1 holds 0 assets with id p1, expected exactly one."

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Only Mivalor posts reach the server, and other networks change local state alone. Single
-        /// throws unless the group story and the post each occur exactly once. The cast yields null
-        /// if the group story is not a MultinetworkAsset. postBase changes only when its channel is
+        /// Only Mivalor posts reach the server, and other networks change local state alone. An
+        /// InvalidOperationException naming the channel and ids is thrown unless the group story and
+        /// the post each occur exactly once and the group story is a MultinetworkAsset. postBase
+        /// changes only when its channel is
         /// in dataStorage.
         /// </summary>
         public void Like(GroupStoryPost groupStory, PostBase postBase)
@@ -134,7 +135,7 @@
             }
             if (dataStorage.Channels.ContainsKey(groupStory.User.MainChannelId))
             {
-                (dataStorage.Channels[groupStory.User.MainChannelId].Assets.Single(a => a.Id == groupStory.Id) as MultinetworkAsset).Assets.Single(a => a.Id == postBase.Id).IsLiked = true;
+                FindGroupedAsset(groupStory, postBase).IsLiked = true;
                 postBase.IsLiked = true;
                 postBase.Likes++;
                 cacheLogicManager.Upload(dataStorage.Channels[groupStory.User.MainChannelId]);
@@ -152,11 +153,29 @@
             }
             if (dataStorage.Channels.ContainsKey(groupStory.User.MainChannelId))
             {
-                (dataStorage.Channels[groupStory.User.MainChannelId].Assets.Single(a => a.Id == groupStory.Id) as MultinetworkAsset).Assets.Single(a => a.Id == postBase.Id).IsLiked = false;
+                FindGroupedAsset(groupStory, postBase).IsLiked = false;
                 postBase.IsLiked = false;
                 postBase.Likes--;
                 cacheLogicManager.Upload(dataStorage.Channels[groupStory.User.MainChannelId]);
             }
+        }
+
+        private AssetBase FindGroupedAsset(GroupStoryPost groupStory, PostBase postBase)
+        {
+            var channelId = groupStory.User.MainChannelId;
+            var groupAssets = dataStorage.Channels[channelId].Assets.Where(a => a.Id == groupStory.Id).ToList();
+            if (groupAssets.Count != 1)
+                throw new InvalidOperationException(string.Format("Channel {0} holds {1} assets with group story id {2}, expected exactly one.", channelId, groupAssets.Count, groupStory.Id));
+
+            var multinetworkAsset = groupAssets[0] as MultinetworkAsset;
+            if (multinetworkAsset == null)
+                throw new InvalidOperationException(string.Format("Asset {0} in channel {1} has type {2}, expected MultinetworkAsset.", groupStory.Id, channelId, groupAssets[0].GetType().Name));
+
+            var postAssets = multinetworkAsset.Assets.Where(a => a.Id == postBase.Id).ToList();
+            if (postAssets.Count != 1)
+                throw new InvalidOperationException(string.Format("Group story {0} in channel {1} holds {2} assets with id {3}, expected exactly one.", groupStory.Id, channelId, postAssets.Count, postBase.Id));
+
+            return postAssets[0];
         }
 
         /// <summary>
